The contact request listing can only be narrowed by whether a request has been reviewed. Each request carries a topic, so someone handling only one kind, such as visit planning, has to read through everything else. Let callers of GetContactRequests optionally ask for a single topic, with or without reviewed rows. Leaving the topic out or blank should list what is listed today, in the same order.

GetContactRequests takes one argument, includeReviewed, and uses it to pick between two complete SELECT statements. They read the same ten columns from contact_requests and differ only in the WHERE reviewed = 0 line and the sort. Topic is among the columns read, yet nothing in either statement can restrict on it, so a caller who wants one topic must fetch every row and discard most of them.

I add an optional topic parameter at the end of the signature, defaulting to null, so a source call that passes only the boolean still compiles and means the same thing. Keeping the present layout would take four near-identical statements, one for each combination of the two filters. Instead I collect the conditions that apply and join them with AND into a single statement, which leaves one column list to maintain. The topic value travels as a command parameter, never as part of the SQL text; only fixed condition strings are joined.

One statement means one ORDER BY, and I use reviewed ASC, submitted_at DESC for every case. When only unreviewed rows are returned, reviewed is 0 on all of them, so that first key decides nothing and the result is still newest first. The comment about ordering has to say this, because it currently describes two separate statements. Null and an empty list keep their separate meanings: a topic that nobody has used gives an empty list, not null.

Take GetContactRequests(false) with one unreviewed request under "Visit planning" and one under "Giving". Today both come back, and they still do afterwards, since the only condition is reviewed = 0. GetContactRequests(false, "Visit planning") does not compile today; with the new parameter the clause becomes WHERE reviewed = 0 AND topic = @topic and only the first request is returned. With true and the same topic, the clause is just WHERE topic = @topic, so reviewed requests on that topic follow the unreviewed ones. With true and no topic there is no WHERE clause at all.

A topic that is null, empty or only spaces counts as no filter, which suits a picker whose blank entry means everything. I pass the value through Limit with 64, because the insert probably shortens topics the same way and an over-long topic should still find its stored form; that match is worth checking. Whether letter case matters is left to the column's collation, which probably ignores it. A test should store requests under two topics, mark one reviewed, and pin down all four combinations of the arguments, plus a blank topic returning the same rows as an omitted one and an unused topic returning an empty list.

@@ -100,7 +100,11 @@
     /// Returns null when the schema check, the connection or the query fails. Returns an empty list
     /// when no rows match, so callers can tell a failure from nothing to review.
     /// </summary>
-    public List<ContactRequest>? GetContactRequests(bool includeReviewed)
+    /// <param name="includeReviewed">True to list reviewed requests as well as unreviewed ones.</param>
+    /// <param name="topic">
+    /// Lists only requests with this topic. Null or blank lists every topic.
+    /// </param>
+    public List<ContactRequest>? GetContactRequests(bool includeReviewed, string? topic = null)
     {
         if (!EnsureContactRequestsSchema())
             return null;
@@ -109,18 +113,26 @@
         var rows = new List<ContactRequest>();
         try
         {
+            bool filterByTopic = !string.IsNullOrWhiteSpace(topic);
+            var conditions = new List<string>();
+            if (!includeReviewed)
+                conditions.Add("reviewed = 0");
+            if (filterByTopic)
+                conditions.Add("topic = @topic");
+            string whereClause = conditions.Count > 0
+                ? "WHERE " + string.Join(" AND ", conditions)
+                : "";
             // With reviewed rows included, reviewed ASC puts unreviewed rows (0) before reviewed
-            // ones (1), each part newest first. Without them, only rows with reviewed = 0 are
-            // returned.
-            string sql = includeReviewed
-                ? @"SELECT request_id, submitted_at, guest_name, phone, email, topic, message, reviewed, reviewed_at, reviewed_by
+            // ones (1), each part newest first. Without them, every row has reviewed = 0, so the
+            // list is simply newest first.
+            string sql = $@"SELECT request_id, submitted_at, guest_name, phone, email, topic, message, reviewed, reviewed_at, reviewed_by
                         FROM contact_requests
-                        ORDER BY reviewed ASC, submitted_at DESC;"
-                : @"SELECT request_id, submitted_at, guest_name, phone, email, topic, message, reviewed, reviewed_at, reviewed_by
-                        FROM contact_requests
-                        WHERE reviewed = 0
-                        ORDER BY submitted_at DESC;";
+                        {whereClause}
+                        ORDER BY reviewed ASC, submitted_at DESC;";
             using var command = new MySqlCommand(sql, MelronorConnection);
+            // The topic is limited to the column width so that an over-long one can still match.
+            if (filterByTopic)
+                command.Parameters.AddWithValue("@topic", Limit(topic, 64));
             using var reader = command.ExecuteReader();
             while (reader.Read())
                 rows.Add(ReadContactRequest(reader));
